The boss panel on the guild raid page shows numbers that mean nothing when there is no raid. In a week without a boss, a player sees an empty name next to figures for stars, damage and rank, plus a running or zeroed countdown. Until the first summary arrives, the countdown also reads 0:00:00, as if the raid had just ended. A rank of 0 is printed as though it were a place.

Show a plain dash wherever there is no value: all five texts without a boss or before the first summary, an unknown boss name, and a rank below 1. Real values, including a true zero, must look as they do now.

The boss panel writes whatever number it is given. In SetGuildRaidInfo the star count, the total damage and the player's rank go straight through ToString into their labels, and the name falls back to string.Empty when the monster lookup returns null. Nothing there asks whether a raid exists. The class does know the answer, because m_sEnemyKey starts at -1 and IsRaidGenerate tests for exactly that value, but the text on the panel never uses it.

The countdown has the same gap. Update takes m_fEndTime, subtracts the level time, clamps at 0 and formats the result. The field starts at 0f, so until a summary arrives the label reads 0:00:00. That is the same text a finished raid gives, so the player cannot tell "not known yet" from "time is up".

Take a week without a boss: key -1, and star, damage, rank and remaining time all 0. Assuming the lookup finds no monster for -1, the present lines give an empty name, "0", "0", "0" and a countdown of "0:00:00". With the new lines the same input gives "-" in all five labels. If the server sent 3600 seconds along with key -1, today's label would count down from an hour towards nothing in particular; the new one stays at the dash.

Now take a live raid with star 3, damage 1234567 and rank 0. Today the labels read "3", "1,234,567" and "0". Afterwards the first two are identical and the rank becomes "-". I read a rank below 1 as "not placed", which is probably what the server means by it, since places normally start at 1. A damage of 0 during a live raid is a different matter: it is a true statement that nobody has hit the boss yet, so it stays "0".

I use IsRaidGenerate as the single condition and do not add a separate "summary received" flag. The key is -1 both before the first reply and in a week without a boss, and both cases want the same text, so a second state would only be something to keep in step. It does rely on m_sEnemyKey already holding the new key by the time the labels are written, so I have to confirm that the method stores it before that point. Testing each number for 0 would be the wrong rule, because it would hide the honest zero damage above.

A dash is a better choice than a phrase such as "no raid". A phrase would need translating and might not fit labels sized for short numbers, while a dash reads the same in every language. The one thing to look at on screen is that the label font has that glyph, which it almost certainly does. The string lives in one constant so the five labels cannot drift apart.

The panel needs the dashes in two situations: at Awake, when the labels still hold whatever text the prefab carries, and when a summary arrives without a boss. I therefore put the four text labels behind one small method that takes the strings, with a second method that passes the dash for each. The existing tolerance for a missing label is kept in one helper instead of being repeated per label. The countdown label stays out of this, because Update owns it and would overwrite anything else on the next frame anyway.

In Update the arithmetic itself is unchanged and simply runs only while there is a raid. With 3725 seconds left the label still reads "1:02:05", and a raid whose end time has passed still reads "0:00:00", which is now unambiguous. The comparison before assignment stays too, so the dash is written once and not on every frame. Two comments need to follow: the one on m_fEndTime, which promises 0:00:00 while the field is 0, and the one saying the label is set when the second changes.

A known key with no monster entry is a separate edge. Its name is blank today and becomes a dash, while the star, damage and countdown keep their real values because the raid does exist. The boss picture and the ready button are left alone: the picture already has a default icon, and the button follows bExistButton, which is the caller's decision. The network reply handler keeps calling SetGuildRaidInfo with the same arguments, and the event dispatcher's use of the page's tab and entry count is untouched.

A test should pin down four states: a fresh page before any summary, a summary with key -1, a live raid with rank 0 and damage 0, and a live raid with ordinary values. The third matters most, since it separates "-" for the rank from "0" for the damage. It is also worth moving from a live raid to a summary with key -1 on the same page, to check that no old name, number or time survives.

@@ -4,7 +4,8 @@
  * the member list. A tab change sends one of three ranking requests and records the new tab at
  * once. A RefreshGuildUserList overload then draws a returned list only if its type still matches
  * the recorded tab, so a list for a tab the player has left is dropped. Update turns the stored
- * end time into an H:MM:SS countdown every frame.
+ * end time into an H:MM:SS countdown every frame. While there is no raid boss, or no summary has
+ * arrived yet, the boss labels and the countdown show a dash instead of numbers.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,10 +36,15 @@
 	private short m_sEnemyKey = -1;
 	private byte m_byPlayCnt = 0;
 	/// <summary>
-	/// Absolute end time in Time.timeSinceLevelLoad seconds; while it is 0 the countdown shows
-	/// 0:00:00.
+	/// Absolute end time in Time.timeSinceLevelLoad seconds; the countdown reads it only while
+	/// IsRaidGenerate is true.
 	/// </summary>
 	private float m_fEndTime = 0f;
+
+	/// <summary>
+	/// Shown in a boss panel label that has no value; a real 0 is still shown as 0.
+	/// </summary>
+	private const string EMPTY_TEXT = "-";
 
 	private UITexture m_uiBossFace;
 	private UILabel m_uiBossName;
@@ -74,6 +80,9 @@
 		// Rank rows are children of this scroll view's transform, and both refresh overloads
 		// destroy and rebuild them.
 		m_uiRankList = Any.GetChild<UIScrollView>(trList.FindChild("DraggablePanel"), "UIDraggablePanel");
+
+		// No summary has arrived yet, so the text saved in the prefab must not pass for real values.
+		ClearBossLabels();
 	}
 
 	void OnDestroy()
@@ -111,14 +120,18 @@
 		JDict.JDictMonsterInfo jMon = JData.GetMonster(sEnemyKey);
 		if (m_uiBossFace != null)
 			m_uiBossFace.mainTexture = ContainerSys.UITexContainer.single.GetTex(jMon != null ? jMon.m_strIcon : "iconmondefault");
-		if (m_uiBossName != null)
-			m_uiBossName.text = jMon != null ? jMon.m_strName : string.Empty;
-		if (m_uiStar != null)
-			m_uiStar.text = byStar.ToString();
-		if (m_uiTotalDamage != null)
-			m_uiTotalDamage.text = nTotalDamage.ToString("#,##0");
-		if (m_uiMyRank != null)
-			m_uiMyRank.text = nMyRank.ToString();
+		if (IsRaidGenerate())
+		{
+			// Places start at 1, so a lower rank means the player has none.
+			SetBossLabels(jMon != null ? jMon.m_strName : EMPTY_TEXT,
+				byStar.ToString(),
+				nTotalDamage.ToString("#,##0"),
+				nMyRank > 0 ? nMyRank.ToString() : EMPTY_TEXT);
+		}
+		else
+		{
+			ClearBossLabels();
+		}
 		if (m_objBtnReady != null)
 			m_objBtnReady.SetActive(bExistButton);
 
@@ -182,6 +195,26 @@
 		return m_sEnemyKey != -1;
 	}
 
+	// Fills the four text labels of the boss panel; the countdown label is left to Update.
+	private void SetBossLabels(string strName, string strStar, string strTotalDamage, string strMyRank)
+	{
+		SetBossLabel(m_uiBossName, strName);
+		SetBossLabel(m_uiStar, strStar);
+		SetBossLabel(m_uiTotalDamage, strTotalDamage);
+		SetBossLabel(m_uiMyRank, strMyRank);
+	}
+
+	private void ClearBossLabels()
+	{
+		SetBossLabels(EMPTY_TEXT, EMPTY_TEXT, EMPTY_TEXT, EMPTY_TEXT);
+	}
+
+	private static void SetBossLabel(UILabel uiLabel, string strText)
+	{
+		if (uiLabel != null)
+			uiLabel.text = strText;
+	}
+
 	public void OpenBossPopup(short sBossID)
 	{
 		SceneSys.JPage.obj.OpenPopup("PopupGuildRaidBoss");
@@ -194,12 +227,17 @@
 		if (m_uiRemainTime == null)
 			return;
 
-		// Clamped at 0 so a past end time shows 0:00:00; the cast drops the fraction of a second.
-		int nRemain = (int)Mathf.Max(0f, m_fEndTime - Time.timeSinceLevelLoad);
-		// e.g. 3725 s: 3725/3600 = 1 hour, 3725/60 % 60 = 2, 3725 % 60 = 5, giving "1:02:05";
-		// hours are not padded or capped, so 90000 s gives "25:00:00".
-		string strTime = (nRemain / 3600) + ":" + (nRemain / 60 % 60).ToString("00") + ":" + (nRemain % 60).ToString("00");
-		// The label is only set when the second changes, not on every frame.
+		// Without a raid there is no end to count down to.
+		string strTime = EMPTY_TEXT;
+		if (IsRaidGenerate())
+		{
+			// Clamped at 0 so a past end time shows 0:00:00; the cast drops the fraction of a second.
+			int nRemain = (int)Mathf.Max(0f, m_fEndTime - Time.timeSinceLevelLoad);
+			// e.g. 3725 s: 3725/3600 = 1 hour, 3725/60 % 60 = 2, 3725 % 60 = 5, giving "1:02:05";
+			// hours are not padded or capped, so 90000 s gives "25:00:00".
+			strTime = (nRemain / 3600) + ":" + (nRemain / 60 % 60).ToString("00") + ":" + (nRemain % 60).ToString("00");
+		}
+		// The label is only set when the text changes, not on every frame.
 		if (m_uiRemainTime.text != strTime)
 			m_uiRemainTime.text = strTime;
 	}
